The scene-flow tests check each timing path only once, with one fixed set of values. The loader is always built with a 0.5 s fade, so nothing shows that fadeTime actually controls how long the loading screen fades in and out. Nothing checks that the loading screen stays up until it is told to hide, or that a second load behaves like the first. The splash and screen-fader timings are also pinned only for one configuration. I want these paths covered with other timings and cases, so that hard-coded durations or one-shot state cannot slip through unnoticed.

The loader helper hard-codes `l.fadeTime = 0.5f` next to a linear fade curve. Every loader test therefore runs with the same fade length. A SceneLoader that ignored fadeTime and always faded for half a second would pass all of them. The curve comment says alpha grows in proportion to the elapsed fade time, so the fade time is the value worth varying. At present it never varies.

Rather than copy the helper, I give it a parameter: `Loader(float fadeTime = 0.5f)`, which assigns that value. Every existing call keeps the 0.5 s default and behaves exactly as it does now. A new test can then ask for a 1 s fade. I prefer this to setting `loader.fadeTime` after the helper returns. The helper already runs a frame after building the loader, and the value should be in place before the component first runs, as it is for the other fields.

With fadeTime 1 and the linear curve, 0.4 s into a load the alpha should be about 0.4. Under the default 0.5 s fade the same moment gives 0.8. An assertion of 0.35 to 0.45 therefore tells the two apart clearly. At 0.6 s the default fade would already be over, but the 1 s fade still has 0.4 s to go, so the active scene must still be "Untitled". I then allow 0.6 s more with RunUntil, which reaches 1.2 s in total: the end of the fade plus a little slack. For the hide, I check the canvas at 0.95 s and at 1.05 s after OnHideLoadingScreen. This assumes the hide fade uses the same fadeTime, which is very probably how the loader works, since a 0.5 s loader hides over 0.5 s.

The second gap is the hand-off between load and hide. The first test calls OnHideLoadingScreen straight after the scene activates, so it never shows what happens if nobody calls it. The loader is probably meant to leave the screen up so the new scene can decide when to reveal itself. The new test loads index 2 and waits for the success event. It then runs two more seconds without asking for a hide, and expects the canvas to be enabled with alpha at the top of the curve, between 0.95 and 1. That bounds the alpha at the end value of the curve's last key.

Third, every loader test performs a single visible load. Leftover state from a first load is a typical source of bugs: a flag that marks the screen as already shown, or a coroutine that is not restarted. The new test loads "One", hides the screen, and confirms the canvas is off after 0.55 s. It then loads index 2. At 0.4 s into that load the canvas must be enabled again, the active scene must still be "One", and `loaded` must still be 1. Within 0.3 s more, `loaded` reaches 2 and "Two" is active. I also check that InTwo exists and InOne does not, because a single (non-additive) load should replace the first scene's objects. I do not assert the second fade's alpha. Whether it restarts from zero or from wherever the hide left it is a design choice I do not want to freeze.

The additive test gets a small sharpening. After "Two" has loaded by name, I assert that InOne does not exist yet. Otherwise the later check that both InOne and InTwo exist would also pass if InOne had been created early by some other route. With the new check, it proves that the additive load of index 1 is what created it. The check cannot fail for a legitimate reason: only "One"'s factory creates InOne, and "One" has not been loaded at that point.

The splash test builds its SplashScreen inline, with the timings, gradients and both callbacks in one block. To try another timing set without copying nine lines, I move the setup into a helper. It takes the delay, fade-in, hold and fade-out lengths, plus a flag that says whether SelfDestruct is wired to the fade-out completion. The image comes back through an out parameter. A lambda cannot assign an out parameter directly, so the helper captures a local, `made`, and copies it out after Make returns. This works because Make runs its configure callback before returning, which the existing test already relies on when it reads `image` right afterwards. The original test then calls the helper with 0.5, 2, 1, 1 and true. Its timing comment stays, and all of its assertions are unchanged.

The first new splash case drops the delay: fade-in 1 s, hold 0.5 s, fade-out 0.5 s. The expected timeline is half-way in at 0.5 s (red about 0.5), white at 1.25 s (mid-hold), half-way out at 1.75 s, and destroyed once the fade-out ends at 2.0 s. I check the destruction at 2.05 s, the same 0.05 s margin the original test uses after its 4.5 s end. This case catches a splash that treats startDelay as at least one fixed step. It also catches one that scales its hold or fade-out by a hard-coded figure instead of DisplayTime and fadeOutTime. Half-way through a 0.5 s fade, a red tolerance of plus or minus 0.1 equals plus or minus 0.05 s. That is tighter than in the original, but still several frames wide.

The second splash case leaves SelfDestruct off. The splash should then do only what its callbacks say: after the fade-out it is still alive, and its image sits at the end of the fade-out gradient, red below 0.05. I run six seconds, well beyond the 4.5 s timeline, so that timing jitter cannot matter. This pins down that destruction comes from the configured callback and not from a built-in step the component takes on its own.

For the screen fader, only a DisplayTime of 1 is tested. The new case uses 2. I do not know the exact length of the clearing phase, but the 1 s case bounds it. The image is still disabled at 2.6 s, so re-enabling comes later than that, which means clearing ends after 1.6 s. The image is also disabled and clear at 2.6 s, so clearing has ended by then. With a display of 2, re-enabling therefore comes after 3.6 s and no later than 4.6 s. The test checks that the image is disabled at 2.6 s and still disabled, and clear, at 3.5 s. Next it expects the image to be re-enabled within 2 s, which is by 5.5 s. It then expects "Next" to become active within a further 4 s, and the scene to be logged as loaded exactly once. The single-load check is copied from the existing fader test, so the longer path is also guarded against reloading every frame.

The header comment describes the loader helper as building a linear fade curve, and says the splash and fader tests read colours at fixed times. I update it to say that the fade time defaults to 0.5 s and that the timing tests now run under more than one set of timings. I also give the splash helper a short doc comment, matching the one on `loaded`. It says that the image fades from black to white and back to black, and that SelfDestruct is optional.

No existing assertion is removed or widened. The original splash test calls the helper with exactly the values it used to set inline, and every Loader() call keeps 0.5 s. What changes is coverage: fadeTime now has a test that fails if it is ignored, and the loading screen is checked for staying up until hidden and for a second load. The splash is checked with no delay and without self-destruct, and the fader with a longer display.

@@ -1,8 +1,9 @@
 /*
  * Checks scene loading and the splash and fade screens against the simulated engine clock. Loader
  * registers two test scenes and builds a SceneLoader with a loading canvas, a progress bar and a
- * linear fade curve. It counts eventLoadSuccess in loaded, which the tests poll with RunUntil. The
- * splash and fader tests read image colour at fixed times to pin down how long each phase lasts.
+ * linear fade curve over a fade time that defaults to 0.5 s. It counts eventLoadSuccess in loaded,
+ * which the tests poll with RunUntil. The splash and fader tests read image colour at fixed times,
+ * under more than one set of timings, to pin down how long each phase lasts.
  */
 using SolvoNix;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     static string Active => SceneManager.GetActiveScene().name;
 
-    SceneLoader Loader()
+    SceneLoader Loader(float fadeTime = 0.5f)
     {
         Engine.AddScene(1, "One", () => new GameObject("InOne"));
         Engine.AddScene(2, "Two", () => new GameObject("InTwo"));
@@ -29,7 +30,7 @@
             l.loadingCanvas.gameObject.AddComponent<CanvasGroup>();
             l.loadingCanvas.enabled = false;
             l.progressBar = UiHelpers.Ui<Slider>("Bar", l.loadingCanvas);
-            l.fadeTime = 0.5f;
+            l.fadeTime = fadeTime;
             // Tangents of 1 at both ends make the curve a straight line from 0 to 1, so alpha
             // grows in proportion to the elapsed fade time.
             l.fadeInCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
@@ -70,6 +71,62 @@
     }
 
     [Fact]
+    public void ALongerFadeTimeStretchesBothTheShowAndTheHideFades()
+    {
+        var loader = Loader(1f);
+        loader.LoadSceneByIndex(1);
+        Engine.Run(0.4f);
+        // 0.4 s into a 1 s linear fade gives an alpha of 0.4, half what a 0.5 s fade reaches.
+        Assert.True(loader.loadingCanvas.enabled);
+        Assert.InRange(loader.loadingCanvas.GetComponent<CanvasGroup>().alpha, 0.35f, 0.45f);
+        // 0.6 s would be past a 0.5 s fade; with the longer one the scene is still waiting.
+        Engine.Run(0.2f);
+        Assert.Equal("Untitled", Active);
+        Assert.True(Engine.RunUntil(() => loaded == 1, 0.6f));
+        Assert.Equal("One", Active);
+        loader.OnHideLoadingScreen();
+        // The hide fade lasts the full second too.
+        Engine.Run(0.95f);
+        Assert.True(loader.loadingCanvas.enabled);
+        Engine.Run(0.1f);
+        Assert.False(loader.loadingCanvas.enabled);
+    }
+
+    [Fact]
+    public void TheLoadingScreenStaysUpUntilItIsToldToHide()
+    {
+        var loader = Loader();
+        loader.LoadSceneByIndex(2);
+        Assert.True(Engine.RunUntil(() => loaded == 1, 0.7f));
+        Assert.Equal("Two", Active);
+        // Nothing has asked for the hide, so well past another fade time the screen is still
+        // shown at full strength.
+        Engine.Run(2f);
+        Assert.True(loader.loadingCanvas.enabled);
+        Assert.InRange(loader.loadingCanvas.GetComponent<CanvasGroup>().alpha, 0.95f, 1f);
+    }
+
+    [Fact]
+    public void ASecondLoadShowsTheScreenAgainAndSucceedsOnceMore()
+    {
+        var loader = Loader();
+        loader.LoadSceneByIndex(1);
+        Assert.True(Engine.RunUntil(() => loaded == 1, 0.7f));
+        loader.OnHideLoadingScreen();
+        Engine.Run(0.55f);
+        Assert.False(loader.loadingCanvas.enabled);
+        // The second load must not be skipped or cut short by state left from the first.
+        loader.LoadSceneByIndex(2);
+        Engine.Run(0.4f);
+        Assert.True(loader.loadingCanvas.enabled);
+        Assert.Equal("One", Active);
+        Assert.Equal(1, loaded);
+        Assert.True(Engine.RunUntil(() => loaded == 2, 0.3f));
+        Assert.Equal("Two", Active);
+        Assert.True(GameObject.Find("InTwo") && !GameObject.Find("InOne"));
+    }
+
+    [Fact]
     public void ASilentLoadShowsNoLoadingScreen()
     {
         var loader = Loader();
@@ -86,6 +143,8 @@
         loader.LoadSceneByName("Two");
         Assert.True(Engine.RunUntil(() => loaded == 1, 1f));
         Assert.Equal("Two", Active);
+        // InOne does not exist yet, so finding it below proves the additive load created it.
+        Assert.False(GameObject.Find("InOne"));
         // An additive load keeps Two's objects, so both InOne and InTwo must exist afterwards.
         loader.LoadSceneAdditive(1);
         Assert.True(Engine.RunUntil(() => loaded == 2, 1f));
@@ -104,22 +163,35 @@
         Assert.True(SceneLoader.instance == newer);
     }
 
-    [Fact]
-    public void TheSplashFadesInHoldsFadesOutThenRunsItsCallbacks()
-    {
-        Image image = null;
+    /// <summary>
+    /// Builds a splash whose one image fades from black to white and back to black, with the
+    /// given phase lengths. Begin always runs at startup; SelfDestruct runs after the fade-out
+    /// only when asked for.
+    /// </summary>
+    SplashScreen Splash(float delay, float fadeIn, float hold, float fadeOut, bool selfDestruct, out Image image)
+    {
+        Image made = null;
         var splash = Make<SplashScreen>(s =>
         {
-            s.fadeObjects.Add(image = s.gameObject.AddComponent<Image>());
-            // Delay 0.5 s, fade-in 2 s, hold 1 s, fade-out 1 s. At 1.5 s the fade-in is half done
-            // (red 0.5). At 3 s the image is holding at white. At 4 s the fade-out is half done.
-            // Just after 4.5 s SelfDestruct has run.
-            s.startDelay = 0.5f; s.fadeInTime = 2; s.DisplayTime = 1; s.fadeOutTime = 1;
+            s.fadeObjects.Add(made = s.gameObject.AddComponent<Image>());
+            s.startDelay = delay; s.fadeInTime = fadeIn; s.DisplayTime = hold; s.fadeOutTime = fadeOut;
             s.fadeInGradient = UiHelpers.Gradient(Color.black, Color.white);
             s.fadeOutGradient = UiHelpers.Gradient(Color.white, Color.black);
             s.startupCalls.Add(new CallbackTrigger { targetBehavior = s, callbackMethod = "Begin" });
-            s.fadeOutCompleteCalls.Add(new CallbackTrigger { targetBehavior = s, callbackMethod = "SelfDestruct" });
-        });
+            if (selfDestruct)
+                s.fadeOutCompleteCalls.Add(new CallbackTrigger { targetBehavior = s, callbackMethod = "SelfDestruct" });
+        });
+        image = made;
+        return splash;
+    }
+
+    [Fact]
+    public void TheSplashFadesInHoldsFadesOutThenRunsItsCallbacks()
+    {
+        // Delay 0.5 s, fade-in 2 s, hold 1 s, fade-out 1 s. At 1.5 s the fade-in is half done
+        // (red 0.5). At 3 s the image is holding at white. At 4 s the fade-out is half done.
+        // Just after 4.5 s SelfDestruct has run.
+        var splash = Splash(0.5f, 2, 1, 1, true, out var image);
         Engine.Run(1.5f);
         Assert.InRange(image.color.r, 0.4f, 0.6f);
         Engine.Run(1.5f);
@@ -129,6 +201,34 @@
         Assert.True(splash);
         Engine.Run(0.55f);
         Assert.False(splash);
+    }
+
+    [Fact]
+    public void ASplashWithNoDelayStartsFadingAtOnceAndKeepsItsShorterPhases()
+    {
+        // No delay, fade-in 1 s, hold 0.5 s, fade-out 0.5 s: half-way in at 0.5 s, white at
+        // 1.25 s, half-way out at 1.75 s, gone just after 2 s.
+        var splash = Splash(0, 1, 0.5f, 0.5f, true, out var image);
+        Engine.Run(0.5f);
+        Assert.InRange(image.color.r, 0.4f, 0.6f);
+        Engine.Run(0.75f);
+        Assert.True(image.color.r > 0.95f);
+        Engine.Run(0.5f);
+        Assert.InRange(image.color.r, 0.4f, 0.6f);
+        Assert.True(splash);
+        Engine.Run(0.3f);
+        Assert.False(splash);
+    }
+
+    [Fact]
+    public void ASplashWithoutSelfDestructOutlivesItsFadeAndEndsBlack()
+    {
+        var splash = Splash(0.5f, 2, 1, 1, false, out var image);
+        // Long after the 4.5 s timeline the splash object remains, left at the end of the
+        // fade-out gradient.
+        Engine.Run(6f);
+        Assert.True(splash);
+        Assert.True(image.color.r < 0.05f);
     }
 
     [Fact]
@@ -158,6 +258,30 @@
     }
 
     [Fact]
+    public void ALongerDisplayTimeHoldsTheClearedScreenLonger()
+    {
+        Engine.AddScene(1, "Next", () => { });
+        var image = Make<Image>(i =>
+        {
+            i.color = Color.black;
+            var fade = i.gameObject.AddComponent<ScreenFadeInOut>();
+            fade.DisplayTime = 2;
+            fade.NextScene = "Next";
+        });
+        // With a 1 s display the image is still disabled at 2.6 s, so the clearing ends after
+        // 1.6 s. Doubling the display pushes the re-enable past 3.6 s: at 3.5 s, where the
+        // shorter display could already be darkening, the screen is still clear.
+        Engine.Run(2.6f);
+        Assert.False(image.enabled);
+        Engine.Run(0.9f);
+        Assert.False(image.enabled);
+        Assert.Equal(Color.clear, image.color);
+        Assert.True(Engine.RunUntil(() => image.enabled, 2f));
+        Assert.True(Engine.RunUntil(() => Active == "Next", 4f));
+        Assert.Single(Engine.log, l => l.StartsWith("Loaded scene Next"));
+    }
+
+    [Fact]
     public void TheScreenFaderCanWaitForItsMusicAndDropThePreloadCanvas()
     {
         var preload = new GameObject("Preload");
